The location timer marker can show a state and a progress fill that contradict each other. The fill is drawn only by a running tick or when a timer is first picked up, so a marker reused for an action without a timer keeps the old fill, and an action that gets a different timer is never followed again. Make the marker always follow its action's current timer, with fill and state agreeing: empty when not started, full when ready (even if the timer stopped early) or completed, and the elapsed share while counting, as now. A completed action should leave no timer subscription behind.

The marker shows two things, a state and a fill, and today they come from different sources. UpdateState reads action.timer straight from the mission action, while the tick handler passes the separately held actionTimer to UpdateProgress. Nothing keeps these two timers the same, and nothing makes the two outputs refresh together.

The first gap is in OnActionPropertyChanged. It takes action.timer only when actionTimer is null, and the comment there says outright that a held timer is not replaced. If the action is given a second timer, the state is derived from the new one on the next property change, but the callbacks stay on the old one. The new timer's ticks and its completion never reach the marker.

To put values on it, suppose the total is 120 seconds, the first timer has run down to 0 and the fill stands at 1. The action then gets a new running timer with 60 seconds left and raises a property change. Under the present lines UpdateState gives Proceed, the held timer stays, and the fill remains at 1. It should be 1 - 60/120, which is 0.5, and it should keep moving with the new timer's ticks.

The second gap is reuse. Setup is clearly meant to survive repeated calls, since it removes listeners first. But the actionTimer setter draws progress only for a non-null value. Take a marker at 30 seconds left of 120, so a fill of 0.75, and call Setup with an action that has no timer. The state becomes NotStarted and the bar still reads 0.75. With the new rules the same call draws 0.

The third gap is the end of the cycle. OnTimerComplete only re-derives the state, so the fill is whatever the last tick left. If the timer is stopped with 30 seconds remaining and then reports completion, the marker says Ready over a bar at 0.75. The existing rule already treats a timer that is not running as Ready, so I keep that rule and let the fill follow it to 1.

There is also a small leak in the same handler. When the action is completed, RemoveListeners runs, and right after it the code checks whether actionTimer is null and action.timer is not. If the marker never held a timer and both facts arrive in one notification, it subscribes to the timer just after detaching from everything. Making timer pickup the alternative branch to completion closes that.

The obvious smaller fix is to patch each handler: one more draw in OnTimerComplete, a reset in Setup, a comparison in OnActionPropertyChanged. I don't like that, because each event would still choose for itself which half of the marker to refresh, and the next event added would have to choose again. I prefer one path: resolve the state from the action, apply it, and draw the fill that belongs to that state. So UpdateState becomes ResolveState, which only decides, and ApplyState, which touches the state component and the collider. RefreshMarker runs both and then UpdateProgress.

The fill then becomes a function of the state and the action. NotStarted gives 0, Ready and Completed give 1, and Proceed keeps the present arithmetic, including the full bar for a non-positive total and the logged clamp for an out-of-range value. In Proceed the timer is known to be non-null, because ResolveState has already returned NotStarted for a missing one. One consequence is that the out-of-range error is logged only while the timer is counting, since the other states no longer compute a ratio.

For tracking I keep the actionTimer property, because its setter already unsubscribes the old timer before subscribing the new one. It needs two adjustments. It returns early when the same timer is assigned, since OnActionPropertyChanged now assigns on every change of an unfinished action and should not churn the callbacks. And it stops drawing, which also removes the requirement that _missionAction be set before the timer.

That early return makes RemoveListeners matter more. Today it removes the callbacks but leaves _actionTimer set. If that stayed, calling Setup again with the same action would find the same reference, return early, and leave the marker without ticks. So RemoveListeners has to go through the property and clear the field as well. Disposal then no longer needs its own assignment of null, and the order there still holds because _missionAction is cleared after RemoveListeners.

Ticks need some care. If a tick sees 0 seconds, the resolved state is already Ready, so drawing a full bar while the state component still shows Proceed would bring the mismatch back. The tick therefore has to resolve the state too. Calling SetState every second is something the marker does not do now, and it could probably restart an animation in the state component, so I remember the last applied state in _shownState and apply only on a change. Setup always applies a state before subscribing, so the field is meaningful by the first tick.

Property changes and completion keep calling SetState unconditionally, as they do today. The collider rule is also untouched: enabled for Proceed and Ready, disabled otherwise, and left alone when there is no state component. The action subscription in Setup stays even for an already completed action, so a later change is still noticed, but such an action's timer is no longer subscribed, because its marker is already final.

One thing rests on code elsewhere. The replaced timer is noticed on a property change, so the action probably has to raise PropertyChanged when its timer changes. The late pickup of a first timer already depends on that, so I add no new demand, though it is worth checking. It is also worth checking that a timer tolerates having callbacks removed while it is invoking them, since a timer swapped from inside a tick would now lead to that.

Tests should use a fake action and fake timers that count their subscribers. They should pin the 0.75 to 0 reset on reuse, and the swap to a timer at 60 of 120 giving 0.5 with no callbacks left on the first. They should also check that a timer stopped early shows Ready with a fill of 1, that completion arriving together with a first timer leaves no subscription, and that Setup called twice with one action still receives ticks. A last case should count SetState calls over several ordinary ticks and expect none.

@@ -2,9 +2,9 @@
  * Drives a location timer marker from a mission action. It picks one of four marker states,
  * enables the click collider only for Proceed and Ready, and fills a progress bar as the action's
  * timer counts. Setup stores the action and subscribes to its PropertyChanged event and to the
- * timer's per-second and completion callbacks; each event re-derives state or progress from the
- * current action. The action field must be set before the timer property, because the timer setter
- * computes progress from both at once.
+ * timer's per-second and completion callbacks; each event re-derives the state from the current
+ * action and draws the progress that belongs to that state. The held timer follows the action's
+ * current timer and is let go once the action is completed.
  */
 using System;
 using Zalrelor.Sherlock.Game.Component;
@@ -47,6 +47,11 @@
         private IMissionAction _missionAction;
 
         /// <summary>
+        /// Последнее состояние, переданное маркеру.
+        /// </summary>
+        private LocationTimerMarkerState _shownState;
+
+        /// <summary>
         /// Таймер начала выполнения.
         /// </summary>
         private ITimer _actionTimer;
@@ -55,14 +60,16 @@
 
         /// <summary>
         /// Swapping the timer first unsubscribes both callbacks from the previous timer, so the
-        /// marker never listens to two timers. A non-null timer is then subscribed and progress is
-        /// drawn at once, using the current _missionAction.
+        /// marker never listens to two timers. Assigning the timer that is already held changes
+        /// nothing. The setter only manages subscriptions, drawing is left to RefreshMarker.
         /// </summary>
         private ITimer actionTimer
         {
             get { return _actionTimer; }
             set
             {
+                if (ReferenceEquals(_actionTimer, value)) return;
+
                 _actionTimer?.RemoveOnSecondPassedCallback(OnTimerTick);
                 _actionTimer?.RemoveOnCompleteCallback(OnTimerComplete);
 
@@ -72,7 +79,6 @@
                 {
                     value.AddOnSecondPassedCallback(OnTimerTick);
                     value.AddOnCompleteCallback(OnTimerComplete);
-                    UpdateProgress(value, _missionAction);
                 }
             }
         }
@@ -93,15 +99,16 @@
             // ситуации, в которой кто-либо вызывает метод несколько раз.
             RemoveListeners();
 
-            // устанавливаем переменную до вызова UpdateState
+            // устанавливаем переменную до вызова RefreshMarker
             _missionAction = action;
 
-            UpdateState(action);
+            RefreshMarker(action);
 
             action.PropertyChanged += OnActionPropertyChanged;
             // The timer may be null here for an action that has not started.
             // OnActionPropertyChanged picks it up later, once the action has one.
-            actionTimer = action.timer;
+            // The marker of a completed action is already final and needs no timer.
+            actionTimer = action.isCompleted ? null : action.timer;
         }
 
         public override String ToString() => "UILocationTimerMarker{}";
@@ -121,21 +128,21 @@
             _progressBar?.Dispose();
             _progressBar = null;
 
-            // Setting the property to null unsubscribes from the timer before RemoveListeners
-            // detaches the action handler, which still needs _missionAction set.
+            // RemoveListeners detaches the action handler through _missionAction, so the field is
+            // cleared only after it.
+            RemoveListeners();
+
+            _missionAction = null;
+        }
+
+        /// <summary>
+        /// Удалить слушателей событий.
+        /// </summary>
+        private void RemoveListeners()
+        {
+            // The property unsubscribes both callbacks and forgets the timer, so the same timer
+            // can be subscribed again by a later Setup.
             actionTimer = null;
-            RemoveListeners();
-
-            _missionAction = null;
-        }
-
-        /// <summary>
-        /// Удалить слушателей событий.
-        /// </summary>
-        private void RemoveListeners()
-        {
-            _actionTimer?.RemoveOnSecondPassedCallback(OnTimerTick);
-            _actionTimer?.RemoveOnCompleteCallback(OnTimerComplete);
 
             if (_missionAction != null)
             {
@@ -149,11 +156,11 @@
         /// <param name="obj">Таймер.</param>
         private void OnTimerComplete(ITimer obj)
         {
-            // Completion only re-derives the state. The progress bar keeps the last value drawn by
-            // the tick handler.
+            // Completion redraws the whole marker, so the bar does not keep the value of the last
+            // tick.
             if (_missionAction != null)
             {
-                UpdateState(_missionAction);
+                RefreshMarker(_missionAction);
             }
         }
 
@@ -165,7 +172,15 @@
         {
             if (actionTimer != null && _missionAction != null)
             {
-                UpdateProgress(actionTimer, _missionAction);
+                // A tick can already change the state, for example at 0 seconds. The state is
+                // applied only on a change, so ordinary ticks do not touch the state component.
+                var state = ResolveState(_missionAction);
+                if (state != _shownState)
+                {
+                    ApplyState(state);
+                }
+
+                UpdateProgress(state, _missionAction);
             }
         }
 
@@ -177,7 +192,7 @@
             var action = _missionAction;
             if (action != null)
             {
-                UpdateState(action);
+                RefreshMarker(action);
 
                 // Once the action is completed, the state just set is Completed, and the action's
                 // events and the timer callbacks are detached.
@@ -185,48 +200,61 @@
                 {
                     RemoveListeners();
                 }
-
-                // An action that starts after Setup gets its timer here on a later property
-                // change. Once a timer is held, this step does not replace it.
-                if (actionTimer == null && action.timer != null)
-                {
+                else
+                {
+                    // The marker follows the action's current timer: one that appears after Setup,
+                    // one that replaces the held timer, or none at all.
                     actionTimer = action.timer;
                 }
             }
         }
 
         /// <summary>
-        /// Обновить состояние действия.
+        /// Обновить маркер целиком: состояние и соответствующий ему прогресс.
         /// </summary>
         /// <param name="action">Действие.</param>
-        private void UpdateState([NotNull] IMissionAction action)
-        {
-            // With no state component nothing changes, including the collider.
+        private void RefreshMarker([NotNull] IMissionAction action)
+        {
+            var state = ResolveState(action);
+
+            ApplyState(state);
+            UpdateProgress(state, action);
+        }
+
+        /// <summary>
+        /// Определить состояние маркера по действию.
+        /// </summary>
+        /// <param name="action">Действие.</param>
+        private static LocationTimerMarkerState ResolveState([NotNull] IMissionAction action)
+        {
+            // The checks run in priority order. Completion wins over timer status, a missing
+            // timer means NotStarted, and a timer that finished, stopped or shows 0 seconds
+            // means Ready. For example, a running timer at 45 seconds on an unfinished action
+            // gives Proceed.
+            if (action.isCompleted || action.isCompleteProceed) return LocationTimerMarkerState.Completed;
+
+            if (action.timer == null) return LocationTimerMarkerState.NotStarted;
+
+            if (action.isTimerCompleted || !action.timer.isRunning || action.timer.valueSeconds == 0)
+            {
+                return LocationTimerMarkerState.Ready;
+            }
+
+            return LocationTimerMarkerState.Proceed;
+        }
+
+        /// <summary>
+        /// Применить состояние к компоненту состояния и коллайдеру.
+        /// </summary>
+        /// <param name="newState">Новое состояние.</param>
+        private void ApplyState(LocationTimerMarkerState newState)
+        {
+            _shownState = newState;
+
+            // With no state component the collider is left alone as well.
             var state = _stateBehaviour?.value;
             if (state != null)
             {
-                LocationTimerMarkerState newState;
-                // The checks run in priority order. Completion wins over timer status, a missing
-                // timer means NotStarted, and a timer that finished, stopped or shows 0 seconds
-                // means Ready. For example, a running timer at 45 seconds on an unfinished action
-                // gives Proceed.
-                if (action.isCompleted || action.isCompleteProceed)
-                {
-                    newState = LocationTimerMarkerState.Completed;
-                }
-                else if(action.timer == null)
-                {
-                    newState = LocationTimerMarkerState.NotStarted;
-                }
-                else if (action.isTimerCompleted || !action.timer.isRunning || action.timer.valueSeconds == 0)
-                {
-                    newState = LocationTimerMarkerState.Ready;
-                }
-                else
-                {
-                    newState = LocationTimerMarkerState.Proceed;
-                }
-
                 state.SetState(newState);
 
                 if (_collider != null)
@@ -241,36 +269,49 @@
         /// <summary>
         /// Обновить на компоненте значение прогресса.
         /// </summary>
-        /// <param name="timer">Таймер.</param>
+        /// <param name="state">Состояние маркера.</param>
         /// <param name="action">Миссионное действие.</param>
-        private void UpdateProgress([NotNull] ITimer timer, [NotNull] IMissionAction action)
+        private void UpdateProgress(LocationTimerMarkerState state, [NotNull] IMissionAction action)
         {
             var progressBar = _progressBar?.value;
             if (progressBar != null)
             {
-                var seconds = (float)timer.valueSeconds;
-                var totalSeconds = action.totalTimerSeconds;
-
-                // A non-positive total leaves the bar full at 1 and skips the division.
-                var value = 1f;
-                if (totalSeconds > 0)
-                {
-                    // Progress grows as valueSeconds falls: 30 seconds left of 120 gives 1 - 0.25
-                    // = 0.75.
-                    value = 1f - seconds / totalSeconds;
-
-                    if (value < 0 || value > 1)
-                    {
-                        ULog.Error(
-                            $"{nameof(UILocationTimerMarker)}: Invalid progress value <{value}>, time: {seconds}, total: {totalSeconds}, action: {action}");
-                        // An out-of-range value is logged and clamped. For example, 150 seconds of
-                        // 120 gives -0.25, which is logged and stored as 0.
-                        value = value < 0 ? 0 : 1;
-                    }
-                }
-
-                progressBar.progress = value;
-            }
+                progressBar.progress = CalculateProgress(state, action);
+            }
+        }
+
+        /// <summary>
+        /// Рассчитать прогресс, соответствующий состоянию маркера.
+        /// </summary>
+        /// <param name="state">Состояние маркера.</param>
+        /// <param name="action">Миссионное действие.</param>
+        private static float CalculateProgress(LocationTimerMarkerState state, [NotNull] IMissionAction action)
+        {
+            // Only Proceed depends on the timer. NotStarted is always empty, Ready and Completed
+            // are always full, even if the timer stopped with seconds left.
+            if (state == LocationTimerMarkerState.NotStarted) return 0f;
+            if (state != LocationTimerMarkerState.Proceed) return 1f;
+
+            // ResolveState gives Proceed only for an action that has a timer.
+            var seconds = (float)action.timer.valueSeconds;
+            var totalSeconds = action.totalTimerSeconds;
+
+            // A non-positive total leaves the bar full at 1 and skips the division.
+            if (totalSeconds <= 0) return 1f;
+
+            // Progress grows as valueSeconds falls: 30 seconds left of 120 gives 1 - 0.25 = 0.75.
+            var value = 1f - seconds / totalSeconds;
+
+            if (value < 0 || value > 1)
+            {
+                ULog.Error(
+                    $"{nameof(UILocationTimerMarker)}: Invalid progress value <{value}>, time: {seconds}, total: {totalSeconds}, action: {action}");
+                // An out-of-range value is logged and clamped. For example, 150 seconds of
+                // 120 gives -0.25, which is logged and returned as 0.
+                value = value < 0 ? 0 : 1;
+            }
+
+            return value;
         }
     }
 }
